The release tool test only checks that an uploaded config package exists in the bucket, so an empty package, or one built from the wrong folder, would still pass. It should also prove that the package unpacks to exactly the files of config 10001, since that is what players would receive.

After the upload, the test looks for two texts on screen and then asks File.Exists about 10001.cpkg in the run's bucket folder. None of that opens the package. The name and the message show that an upload happened, but say nothing about what was packed, which is the part a game client depends on.

The comparison I need already exists inside APackageUnpacksToTheSameFiles: it lists both folders by relative path, sorts them, compares the lists and then compares each file's bytes. That code is tied to the locals source and play.Dir, so I move it into a helper, AssertSameFiles, which takes an expected and an actual folder, and call it from both tests. Checking a single file in the package would be shorter, but would miss a file left out or an extra one swept in. Comparing the package's own bytes with a freshly made one would rest on the compression giving identical output each time, which the test has no reason to demand.

Suppose the tool writes a 10001.cpkg that holds another config's files. Today File.Exists returns true and the test moves on; with the comparison, the first file whose content differs fails it. Likewise, if the folder holds a.json and b.json but the package only a.json, today's check passes, while the path lists [a.json, b.json] and [a.json] are unequal and fail. A correct package passes both before and after.

The check runs straight after the upload, before the test types into the Android row, so later steps cannot disturb the folder being compared. It unpacks into a separate unpacked folder under play.Dir, away from the assets and the bucket. It does assume that the tool packs the whole 10001 folder, with paths relative to it, and leaves that folder alone afterwards; that is probably so, but still has to be confirmed by running the test. The round-trip test keeps the same strictness, since the path and byte comparisons move over as they are.

@@ -84,7 +84,11 @@
             Assert.Contains("B config/10001.cpkg\"", shown);
             Assert.Contains("Uploaded cfg package to config/10001.cpkg", shown);
             // The bucket folder is the S3_BUCKET_ROOT set up by GameRun for this run.
-            Assert.True(File.Exists(Path.Combine(play.Dir, "bucket", "config", "10001.cpkg")));
+            var package = Path.Combine(play.Dir, "bucket", "config", "10001.cpkg");
+            Assert.True(File.Exists(package));
+            // What was uploaded is the whole of folder 10001, not just a file of the right name.
+            GZipStreamUtil.DecompressToDirectory(package, Path.Combine(play.Dir, "unpacked"), null);
+            AssertSameFiles(Path.Combine(play.Dir, "Assets", "StreamingAssets", "config", "10001"), Path.Combine(play.Dir, "unpacked"));
 
             // The Android row names the uploaded package; its Update toggle shows, but Fire needs the code.
             play.Do("type " + Gui(play, "(asetup.json)", "[field]") + " 10001");
@@ -137,13 +141,19 @@
             Directory.CreateDirectory(play.Dir);
             GZipStreamUtil.CompressDirectory(source, package, null);
             GZipStreamUtil.DecompressToDirectory(package, Path.Combine(play.Dir, "out"), null);
-            var files = Directory.GetFiles(source, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(source, f)).OrderBy(f => f).ToList();
-            var unpacked = Directory.GetFiles(Path.Combine(play.Dir, "out"), "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(Path.Combine(play.Dir, "out"), f)).OrderBy(f => f);
-            // Both lists are sorted the same way, so equal lists mean the same relative paths; the
-            // next line then compares every file byte for byte.
-            Assert.Equal(files, unpacked);
-            Assert.All(files, f => Assert.Equal(File.ReadAllBytes(Path.Combine(source, f)), File.ReadAllBytes(Path.Combine(play.Dir, "out", f))));
-        }
+            AssertSameFiles(source, Path.Combine(play.Dir, "out"));
+        }
+    }
+
+    /// <summary>Both folders hold the same relative paths, and each file the same bytes.</summary>
+    static void AssertSameFiles(string expected, string actual)
+    {
+        var files = Directory.GetFiles(expected, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(expected, f)).OrderBy(f => f).ToList();
+        var found = Directory.GetFiles(actual, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(actual, f)).OrderBy(f => f);
+        // Both lists are sorted the same way, so equal lists mean the same relative paths; the
+        // next line then compares every file byte for byte.
+        Assert.Equal(files, found);
+        Assert.All(files, f => Assert.Equal(File.ReadAllBytes(Path.Combine(expected, f)), File.ReadAllBytes(Path.Combine(actual, f))));
     }
 
     /// <summary>
